Each time a Vuforia target's tracking status changes, this handler walks the whole child hierarchy twice and allocates two fresh component arrays. That happens even when nothing visible changes, for example when a target moves between tracked and extended-tracked. Tracking flickers often, so this work repeats for no effect. Status changes that keep content in the same shown or hidden state should not redo the hierarchy walk. The per-marker setup and the log lines must still run as they do today.

Today `OnTrackableStateChanged` maps `DETECTED`, `TRACKED` and `EXTENDED_TRACKED` to `OnTrackingFound` and every other status to `OnTrackingLost`. Both methods start by calling `GetComponentsInChildren<Renderer>(true)` and `GetComponentsInChildren<Collider>(true)`. Each call walks the full subtree, inactive objects included, and allocates a new array. Each method then loops over both arrays to set `enabled`. Vuforia raises status changes often while a marker is at the edge of view. A move from `TRACKED` to `EXTENDED_TRACKED`, or back, re-enables components that are already enabled. It still pays for both walks and the garbage they leave behind. Nothing in these methods remembers what state the content is already in.

I plan to record the last applied visibility in a nullable bool, `mContentVisible`. Both methods will go through one helper, `SetContentVisible(bool visible)`. The helper returns at once when the requested state equals the recorded one. Otherwise it stores the new state and does the walk and the loops, as today. The field starts as null, so the first event always applies its state, whether it is found or lost. This matters because the scene adds the handler at runtime. The initial state of the child components there is whatever the prefab had.

Another option is to keep the arrays from the first lookup and reuse them. That would break when children are added or removed under the target later, which the scene probably does at runtime. It also still sets `enabled` on every component for each redundant event. A third option is to skip the call to `OnTrackingFound` entirely in `OnTrackableStateChanged`. That would drop the "found" log line and the `marker_strasse` scale reset that the comment promises on every found event. With the helper, the switch on `TrackableName` still runs before the components would be enabled. Both `Debug.Log` lines also keep their text and timing.

There is one edge to accept. A child created under a target while it is already shown is no longer switched on by a later found-to-found event. Likewise, a renderer that other code turns off is not turned back on until the target is lost and found again. That seems right, because visibility now follows real changes between found and lost. A test should cover several cases. The first event applies its state even when it is lost. Two found events in a row walk the hierarchy only once. A lost event between them makes the next found walk again. The `rotaterStrasse` scale reset still happens on every found event.

Take the sequence `NOT_FOUND`, then `TRACKED`, then `EXTENDED_TRACKED`. The present code walks the hierarchy three times, twice per walk, which gives six `GetComponentsInChildren` calls. The new code walks on `NOT_FOUND` because the state is null and on `TRACKED` because it goes from false to true. `EXTENDED_TRACKED` finds the state already true, so only the scale reset and the "found" log run, and the call count drops to four.

@@ -16,6 +16,10 @@
     /// tracking events arrive.
     /// </summary>
     private TrackableBehaviour mTrackableBehaviour;
+
+	// State the child renderers and colliders were last switched to; null until the first
+	// tracking event, so that event always applies its state.
+	private bool? mContentVisible;
 
 	public Transform rotaterWald;
 	public Transform rotaterStrasse;
@@ -75,10 +79,6 @@
     
     private void OnTrackingFound()
     {
-        // Passing true includes children on inactive GameObjects, so their components are switched
-        // too.
-        Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
-        Collider[] colliders = GetComponentsInChildren<Collider>(true);
 
 
 		// Per-marker setup runs before the renderers are enabled. For the street marker, its
@@ -100,40 +100,43 @@
 		}
 		
 
-        // Enable rendering:
-        foreach (Renderer component in renderers)
-		{
-            component.enabled = true;
-		}
-
-        // Enable colliders:
-        foreach (Collider component in colliders)
-		{
-            component.enabled = true;
-		}
+        // Enable rendering and colliders:
+        SetContentVisible(true);
 
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
     }
 
 
+    /// <summary>
+    /// Switches every child Renderer and Collider on or off. Skips the hierarchy walk when the
+    /// previous tracking event already left them in the same state, e.g. TRACKED to EXTENDED_TRACKED.
+    /// </summary>
+    private void SetContentVisible(bool visible)
+    {
+        if (mContentVisible == visible)
+        {
+            return;
+        }
+        mContentVisible = visible;
+
+        // Passing true includes children on inactive GameObjects, so their components are switched
+        // too.
+        foreach (Renderer component in GetComponentsInChildren<Renderer>(true))
+		{
+            component.enabled = visible;
+		}
+
+        foreach (Collider component in GetComponentsInChildren<Collider>(true))
+		{
+            component.enabled = visible;
+		}
+    }
+
+
     private void OnTrackingLost()
     {
-        Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
-        Collider[] colliders = GetComponentsInChildren<Collider>(true);
-
-
-
-        // Disable rendering:
-        foreach (Renderer component in renderers)
-		{
-            component.enabled = false;
-		}
-
-        // Disable colliders:
-        foreach (Collider component in colliders)
-		{
-            component.enabled = false;
-		}
+        // Disable rendering and colliders:
+        SetContentVisible(false);
 		
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
     }
